The death-benefit option validation gives misleading failures. A flag such as "yes" silently counts as not selected, so the user is told to select one option, or nothing is reported at all if another option is "true". Please report any flag that is present but neither true nor false, naming that option, and reject the entity for it. Its amount should then not be judged, and the "Select only one option" failure should not appear merely because that flag was unreadable. Also, a chosen option with no amount should get only the required failure, not a format failure too. Everything else should stay as it is.

The validator walks the option flags, turns each into a boolean and tallies the result. The weak point is the conversion: the return value of bool.TryParse is thrown away and only isSelected is used. When the text cannot be parsed, isSelected is false, which is exactly what a genuine "false" gives. From then on the loop cannot tell "the user did not choose this" from "I could not read what the user sent".

Take an entity where ChangeOfDeathBenefitOptionThree is "yes", its value is "10" and the other four flags are "false". Today option Three is treated as unselected, so its amount is rejected as belonging to an option that was not chosen. The counts then end at 0 selected and 5 not selected, and "Select only one option" is added as well. Neither failure says that "yes" is the trouble, and both push the user towards the wrong correction.

The quieter case worries me more. If ChangeOfDeathBenefitOptionOne is "true", ChangeOfDeathBenefitOptionTwo is "yes" with no amount, and the rest are "false", the counts are 1 and 4. The final test is satisfied and option Two adds nothing, so an entity that arguably asks for two options gets through without a word about it. That is the strongest reason to treat an unreadable flag as a fault in its own right rather than just improving a message.

So I use what TryParse returns. If it fails and the text is not empty, I add one failure keyed by the option name plus "Not Valid", saying that the option is not a valid true or false value, and move on to the next option. The key follows the suffix that the amount checks already use. An empty or missing flag already has its own required failure just above, so I leave it out of the new condition. It keeps counting as not chosen, as it does today.

Moving on straight away matters because both branches below depend on knowing whether the option is chosen. Judging the amount as if the flag were "false" would reject a "10" that may be perfectly right, and judging it as if it were "true" could demand an amount nobody meant to give. Once the flag is corrected, the next validation checks the amount properly. The first example then yields a single failure, the one about ChangeOfDeathBenefitOptionThree.

I considered accepting more spellings instead, reading "yes" or "1" as true. That would widen what the validator lets through, and whatever consumes the entity afterwards probably parses these flags strictly too, so an accepted "yes" could go wrong later on. Reporting the value is safer and leaves the accepted vocabulary alone: "true" and "false" in any casing still work.

The closing test needs rethinking, because selected plus notSelected no longer has to reach five once an option can be skipped. The second count never told me anything the first did not, so I drop notSelected and count the unreadable flags instead. The failure is added when more than one option is chosen, or when none is chosen and no flag was unreadable. Two "true" flags still produce it even with a "yes" elsewhere, since correcting the "yes" cannot cure that. With no "true" and one "yes", the unreadable flag may well be the intended choice, so only its own failure appears. Five "false" flags still give the selection failure, and so do five missing ones, alongside their required failures.

The second misleading result sits in the amount checks and has a similar shape. With ChangeOfDeathBenefitOptionTwo "true" and no amount, the code adds the required failure and then still passes the empty value to IsPercentValue. The comment there admits that this can add a format failure next to the required one, so the user may read both that the value is required and that it is not a valid percent. Options Four and Five go through IsPositiveValue in the same way.

I turn those separate checks into one chain. An empty amount takes the first branch, which adds the required failure for every option except One and goes no further. Only a non-empty amount reaches the percent or positive-number check. The sample with option Two and no amount then gives just the required failure, while an amount the percent helper refuses gives the same format failure as before. Option One keeps its exemption and still has no format check. The length check further down already ignores empty values, so it can stay as it stands.

One consequence deserves attention: entities that pass today with something like "no" or "0" in an unchosen flag will now be rejected. That is what is being asked for, but it still has to be checked whether any sender writes flags that way. Code that looks for particular failure keys probably needs no adjustment, because the existing keys and texts stay and the new one only appears for a fault that had no key until now.

Tests should pin down the "yes" with "10" case giving exactly one failure, and the "true" plus "yes" case now failing on the unreadable flag alone. Two "true" flags plus a "yes" should give both the flag failure and the selection failure. A chosen option Two and a chosen option Four without amounts should each give only the required failure. I would also cover "TRUE" and "False" to show that casing is still tolerated, a missing flag to show that it gets the required failure and not the new one, and all five "false" to show that the selection failure survives.

@@ -3,8 +3,10 @@
  * option carries a value. Each option key holds a flag string parsed with bool.TryParse, and its
  * companion key (option name plus "Value") holds the amount. The amount rules depend on the
  * option: options Two and Three must be percentages, Four and Five must be positive numbers, and
- * option One may have no value. The method counts selected and unselected options while it checks
- * them, then adds one failure unless the count comes to exactly one.
+ * option One may have no value. A flag that is present but neither "true" nor "false" gets its own
+ * failure, and its companion value is then not judged. The method counts the selected options
+ * while it checks them, then adds one failure if several are selected, or if none is selected and
+ * no flag was unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         {
             List<ValidationFailure> errors = new List<ValidationFailure>();
             int selected = 0;
-            int notSelected = 0;
+            int unreadable = 0;
             foreach (var prop in allOptionProperties)
             {
                 var targetProp = JsonHelpers.GetValue<string>(entity, prop);
@@ -34,32 +36,40 @@
                 {
                     errors.Add(new ValidationFailure(prop + "NotFound", prop + " is required"));
                 }
-                var requiredValue = JsonHelpers.GetValue<string>(entity, prop);
                 bool isSelected;
-                // TryParse leaves isSelected false for anything other than "true" or "false" in
-                // any casing. A value such as "yes" therefore counts as not selected, with no
-                // parse failure reported.
-                bool.TryParse(requiredValue, out isSelected);
+                // TryParse accepts "true" and "false" in any casing. Any other text, such as
+                // "yes", does not tell whether the option is chosen, so the flag itself is
+                // reported and the companion value is not judged. A missing flag already has its
+                // required failure and goes on as not selected.
+                if (!bool.TryParse(targetProp, out isSelected) && !string.IsNullOrEmpty(targetProp))
+                {
+                    errors.Add(new ValidationFailure(prop + "Not Valid", prop + " is not a valid true or false value"));
+                    unreadable++;
+                    continue;
+                }
                 if (isSelected)
                 {
                     var foundValue = prop + "Value";
                     var newValue = JsonHelpers.GetValue<string>(entity, foundValue);
                     // Options Two to Five need a companion value when selected, while option One
-                    // is exempt from the presence check.
-                    if (string.IsNullOrEmpty(newValue) && prop != "ChangeOfDeathBenefitOptionOne")
+                    // is exempt from the presence check. A missing amount gets the required
+                    // failure alone: the percent and positive-number checks run only when there
+                    // is an amount to check.
+                    if (string.IsNullOrEmpty(newValue))
                     {
-                        errors.Add(new ValidationFailure(foundValue + "NotFound", foundValue + " is required"));
+                        if (prop != "ChangeOfDeathBenefitOptionOne")
+                        {
+                            errors.Add(new ValidationFailure(foundValue + "NotFound", foundValue + " is required"));
+                        }
                     }
-                    // Percent and positive-number checks run even when the value is empty, so a
-                    // missing amount can add a format failure alongside the required one.
-                    if (prop == "ChangeOfDeathBenefitOptionTwo" || prop == "ChangeOfDeathBenefitOptionThree")
+                    else if (prop == "ChangeOfDeathBenefitOptionTwo" || prop == "ChangeOfDeathBenefitOptionThree")
                     {
                         if (!ValidatorHelpers.IsPercentValue(newValue))
                         {
                             errors.Add(new ValidationFailure(foundValue + "Not Valid", foundValue + " is not a valid percent value"));
                         }
                     }
-                    if (prop == "ChangeOfDeathBenefitOptionFive" || prop == "ChangeOfDeathBenefitOptionFour")
+                    else if (prop == "ChangeOfDeathBenefitOptionFive" || prop == "ChangeOfDeathBenefitOptionFour")
                     {
                         if (!ValidatorHelpers.IsPositiveValue(newValue))
                         {
@@ -74,8 +84,8 @@
                     }
                 }
                 else {
-                    // An unselected option must not carry a value. For example, OptionThree
-                    // "false" with OptionThreeValue "10" is rejected.
+                    // An option whose flag is "false" or missing must not carry a value. For
+                    // example, OptionThree "false" with OptionThreeValue "10" is rejected.
                     var notFoundValue = prop + "Value";
                     var newValue = JsonHelpers.GetValue<string>(entity, notFoundValue);
                     if (!string.IsNullOrEmpty(newValue))
@@ -87,14 +97,11 @@
                 {
                     selected++;
                 }
-                else {
-                    notSelected++;
-                }
             }
-            // Because there are five options, selected plus notSelected is always 5, so this test
-            // is true unless exactly one option parsed as true. For example, all five "false"
-            // gives 0 and 5, and two "true" gives 2 and 3; both add the failure.
-            if (selected != 1 || !(notSelected == 4))
+            // Two "true" flags always add the failure, and so do five flags that are all "false"
+            // or missing. With no "true" but an unreadable flag, that option may be the intended
+            // choice, so only the flag's own failure is reported.
+            if (selected > 1 || (selected == 0 && unreadable == 0))
             {
                 errors.Add(new ValidationFailure("Select One Option", "Select only one option"));
             }
